Select can only choose between two nodes. A map with three or more ranges of the same control value, such as water, sand and rock, has to be built by nesting Select nodes by hand. It is easy to get the order or a threshold wrong, and the control is sampled again at every level.

Please let callers state a control, a rising list of thresholds and the layers between them through `Select.Bands`. A mismatched or unordered list should be rejected. The control should be sampled once per point when nested nodes share it. Existing results and the saved format must stay as they are.

Select answers one question per point: is the control below the threshold or not. `Get` compares `ctrl.Get(x, y)` with `thresh.Get(x, y)`, picks `low` or `high`, and samples that node. Anything with more than two ranges has to be expressed as a Select inside a Select. That works, but the nesting order and the matching of thresholds to branches are left entirely to whoever writes the call, and a wrong order gives a valid node that silently never reaches one of its layers.

Take three layers A, B and C with boundaries 0.3 and 0.6. Nested correctly, the outer node compares with 0.6, has C as `high`, and has as `low` an inner node that compares with 0.3 and chooses A or B. If the two thresholds are swapped, the outer node sends everything from 0.3 upward to C, and the inner node only sees values below 0.3, all of which are also below 0.6. B can then never appear, and nothing complains. A list of thresholds next to a list of layers is much harder to get wrong, and its order can be checked before any node is built.

There is a cost as well. With the correct nesting and a control of 0.3, the present `Get` samples the control in the outer node, finds 0.3 below 0.6, and calls `Get` on the inner node, which samples the same control again before choosing B. The control is often the expensive part; callers in this program feed fractal noise into that slot. The repeated work grows with the depth of the nesting, so making deep nesting convenient without addressing it would be a poor trade.

I considered letting one Select hold an array of layers and thresholds. That needs new keys in the saved data and a second shape for the loading constructor, and how older data without those keys would load is something I would have to establish first. Building ordinary two-way nodes avoids all of that. Every node that `Bands` creates has a control, a low, a high and a threshold, so the existing keys already describe it. The price is that a shared control is written once per node, which is redundant but correct, and I note it at the write method.

The tree is split in the middle instead of chained. With eight layers a chain needs up to seven comparisons, while halving needs three. The split index is also the index of the threshold between the two halves: layers up to `split` lie below `thresholds[split]`, the rest at or above it. Ties keep their present meaning, since the comparison stays a strict less-than. For the example, 0.29 gives A, 0.3 gives B, and 0.6 gives C.

In `Get` I sample the control once and walk down while the chosen branch is another Select holding the very same control object. As soon as the branch is anything else, it is sampled normally. For the control of 0.3 above, the walk compares with 0.6, then with 0.3, and samples B, with one control evaluation instead of two. This gives the same value as long as a node returns the same number for the same point, which is probably true of every noise node. A class derived from Select with its own `Get` would be bypassed if it shared the control; I don't expect one, but that still has to be checked.

The sharing is by reference, so it probably does not survive a save and load: each node reads its control from its own compound. The loaded tree then takes the ordinary path and samples the control at each level, at most three times for eight layers. The chosen layer is the same, only the saving is lost.

`Bands` throws an `ArgumentException` when the thresholds are not exactly one fewer than the layers, which also covers an empty layer list, and when they do not strictly rise. One layer with no thresholds simply returns that layer. Tests should pin the values on, just below and just above each boundary, both rejections, and a counting control node that is sampled once per point for four layers. A nested Select with a different control should still sample its own.

@@ -2,8 +2,11 @@
  * Noise node that chooses between two child nodes at each point. It compares a control value with
  * a threshold value and returns the low node's value when the control is below the threshold, and
  * the high node's value otherwise. Plain numbers are wrapped in Const, so all four inputs are
- * nodes, and all four are serialized to NBT under fixed keys.
+ * nodes, and all four are serialized to NBT under fixed keys. Bands builds a tree of these nodes
+ * to choose among any number of layers.
  */
+using System;
+
 namespace AccidentalNoise {
     public class Select : NoiseBase {
 
@@ -28,6 +31,32 @@
         public Select(NoiseBase ctrlSrc, NoiseBase low, NoiseBase high, double thresh = 0.5) : this(ctrlSrc, low, high, new Const(thresh)) { }
         public Select(NoiseBase ctrlSrc, double low, double high, double thresh = 0.5) : this(ctrlSrc, new Const(low), new Const(high), new Const(thresh)) { }
 
+        /// <summary>
+        /// Chooses among several layers, listed from the lowest control values to the highest. Each
+        /// threshold is the first control value of the next layer, so thresholds must rise and
+        /// there must be exactly one fewer than layers.
+        /// </summary>
+        public static NoiseBase Bands(NoiseBase ctrl, double[] thresholds, params NoiseBase[] layers) {
+            if (thresholds.Length != layers.Length - 1)
+                throw new ArgumentException("Bands needs exactly one threshold fewer than layers.", "thresholds");
+            for (int i = 1; i < thresholds.Length; i++) {
+                if (!(thresholds[i - 1] < thresholds[i]))
+                    throw new ArgumentException("Bands needs thresholds in rising order.", "thresholds");
+            }
+            return BuildBands(ctrl, thresholds, layers, 0, layers.Length - 1);
+        }
+
+        // Splits the layers first..last in the middle; thresholds[split] divides the two halves.
+        static NoiseBase BuildBands(NoiseBase ctrl, double[] thresholds, NoiseBase[] layers, int first, int last) {
+            if (first == last)
+                return layers[first];
+            int split = (first + last) / 2;
+            return new Select(ctrl,
+                BuildBands(ctrl, thresholds, layers, first, split),
+                BuildBands(ctrl, thresholds, layers, split + 1, last),
+                thresholds[split]);
+        }
+
         public Select(NBTCompound compound) : base(compound) {
             ctrl   = GetNBT<NoiseBase>(compound, CTRL);
             low    = GetNBT<NoiseBase>(compound, LOW);
@@ -49,15 +78,27 @@
 
         public override double Get(double x, double y) {
 
-            NoiseBase result;
-            //evaluate thresh, ctrl, both and return result of low or high
-            result = ctrl.Get(x, y) < thresh.Get(x, y) ? low : high; 
+            double control = ctrl.Get(x, y);
+            NoiseBase result = this;
+            Select node = this;
 
-            // Only the chosen branch is sampled, so the other node is not evaluated at this point.
+            // Walk down through nested Selects that share this control, so it is sampled only once.
             // A tie, where control equals threshold, goes to high.
+            while (node != null) {
+                result = control < node.thresh.Get(x, y) ? node.low : node.high;
+                node = result as Select;
+                if (node != null && !ReferenceEquals(node.ctrl, ctrl))
+                    node = null;
+            }
+
+            // Only the chosen branch is sampled, so the other nodes are not evaluated at this point.
             return result.Get(x, y);
         }
 
+        /// <summary>
+        /// Nodes that share a control each write it themselves, so a tree from Bands needs no keys
+        /// beyond those of a single Select.
+        /// </summary>
         public override NBTCompound WriteNBTCompound(NBTCompound compound) {
             base.WriteNBTCompound(compound);
             SetNBT(compound, ctrl  , CTRL);
